Comparing two xlinks with IsChanged fails with a bare NullReferenceException when one of their expansion rule lists contains a null entry. Nothing in that error says which xlink is damaged, whether the old or the new definition is at fault, or which rule is missing, so whoever reads it has to guess.

Please make this failure explain itself: an ArgumentException that identifies the xlink, the position of the missing rule and the side or sides it is missing from. Comparisons that give an answer today must keep giving the same answer, and IsTargetChanged should stay unaffected.

The rule comparison takes the entries at the same position from the old and the new list and goes straight to comparing their Branch values. It copes with a list that is null, because the counts treat that as zero, but it assumes that every entry inside a list exists. If either entry is null, reading Branch on it raises a NullReferenceException. The failure is legitimate, since a hole in a rule list is malformed data, but its text carries nothing about the data that caused it.

That matters because the method knows everything a reader would want at the moment it fails. It has the loop index, the number of rules and both entries, and its caller holds both xlinks. All of it is lost, and a stack trace leads only to a line where either of two operands may have been the null one. Somebody looking at a tree with many xlinks would have to inspect each of them to find the broken rule.

The tempting alternative is to follow the convention the private IsChanged documents for whole xlinks, where two nulls count as unchanged and one null counts as changed. I don't want that for rule entries. An absent xlink is a meaningful state, as it may simply not exist on one side, whereas an absent rule inside a list that claims to contain it has no sensible meaning. Answering "unchanged" for two holes would hide the damage, and answering "changed" for one would pass it on as an ordinary edit. So the comparison keeps failing and only the quality of the failure improves.

For the type I choose ArgumentException. The bad value arrives inside one of the two arguments of the public method, and those are called oldXlink and newXlink, so the exception's parameter name can point at the right one. If both entries are null at the same position, the message names both definitions while the parameter name is oldXlink, because only one can be given. Reporting both sides at once spares the reader from repairing the old definition only to hit the same error for the new one.

The message needs the xlink's GUID, and the rule comparison currently receives only the two lists. I therefore pass it the two xlinks and let it read ExpansionRules itself. The method is private to the class, so its signature is free to change. One GUID is enough for the message: flags and GUIDs are compared first, as the existing summary says, so by the time rules are examined both xlinks carry the same one. What tells the two apart is the old or new label, and I extend that summary to record the ordering the message relies on.

Take an old xlink with rules [A, null] and a new one with [A, B], everything before the rules being equal. At index 0 both entries are A and nothing differs. At index 1 the old entry is null, and today reading its Branch throws the bare NullReferenceException. With the check in place, the same input throws an ArgumentException whose text gives the xlink's GUID, index 1, a total of 2 rules and the old definition, with oldXlink as the parameter name. Swapping the two arguments gives the same text except for the new definition, and newXlink as the parameter.

Now take [A, null] against [C, null], where A and C have different branches. Index 0 already differs, so the answer is true today and the null entries at index 1 are never read. I keep it that way by testing each pair only when the loop reaches it. Checking both lists up front would look tidier, but it would turn this working answer into an exception. The same reasoning applies to lists of different length, which count as changed before any entry is looked at; I state that in the comment so nobody moves the check earlier by accident.

IsTargetChanged passes false for the rule check, and the condition tests that flag before calling the rule comparison. It therefore never reaches a rule entry, and a damaged rule list cannot make it fail, either now or afterwards. Only the public IsChanged gains documentation of the exception.

The one thing a caller can notice is the exception type. ArgumentException does not derive from NullReferenceException, so a handler written for the latter would stop matching. Such a handler is improbable, but it still has to be checked across the program. ArgumentException also appends the parameter name to its message text, in a form that varies by runtime.

Tests should pin down a null entry in the old list only, in the new list only and in both at the same index, checking the parameter name and that the message contains the GUID, the index and the right side. They should look for those parts instead of the full string because of the appended parameter name. Two more cases guard existing answers: an earlier differing rule followed by nulls still returns true, and IsTargetChanged on otherwise identical xlinks with a null rule does not throw.

@@ -2,6 +2,7 @@
  * Decides whether an xlink definition differs from an earlier one. IsTargetChanged ignores
  * expansion rules, while IsChanged also compares them.
  */
+using System;
 using System.Collections.Generic;
 
 namespace PlasticPipe5.Codice.CM.Common.Tree
@@ -13,6 +14,13 @@
             return IsChanged(oldXlink, newXlink, false);
         }
 
+        /// <summary>
+        /// Compares the whole definition, expansion rules included.
+        /// </summary>
+        /// <exception cref="ArgumentException">
+        /// The comparison reaches a position where either list of expansion rules holds a null
+        /// entry. The message tells the xlink, the position and the side.
+        /// </exception>
         public static bool IsChanged(Xlink oldXlink, Xlink newXlink)
         {
             return IsChanged(oldXlink, newXlink, true);
@@ -22,7 +30,8 @@
         /// The same reference, or two nulls, counts as unchanged; one null counts as changed. Flags
         /// and GUIDs are compared first. The repository name is compared only when the repository
         /// is not relative, and the server only when the server is not relative, through
-        /// ServerLocator.
+        /// ServerLocator. Expansion rules are compared after the flags and GUIDs, so both xlinks
+        /// share the same GUID by the time a null rule entry is reported.
         /// </summary>
         private static bool IsChanged(Xlink oldXlink, Xlink newXlink, bool bCheckRules)
         {
@@ -47,7 +56,7 @@
             if (oldXlink.RelativeRepository != newXlink.RelativeRepository)
                 return true;
 
-            if (bCheckRules && AreExpansionRulesChanged(oldXlink.ExpansionRules, newXlink.ExpansionRules))
+            if (bCheckRules && AreExpansionRulesChanged(oldXlink, newXlink))
                 return true;
 
             // A missing RepSpec on both sides is unchanged; on one side only it is a change.
@@ -64,13 +73,41 @@
         }
 
         /// <summary>
+        /// Describes a null entry found in the expansion rules of one or both xlinks. The index is
+        /// zero-based. When both sides are affected the message names both, and the parameter name
+        /// is the one of the old xlink.
+        /// </summary>
+        static ArgumentException BuildMissingRuleError(
+           Xlink xlink,
+           int index,
+           int numRules,
+           bool bMissingInOld,
+           bool bMissingInNew)
+        {
+            string side = "new definition";
+
+            if (bMissingInOld)
+                side = bMissingInNew ? "old and new definitions" : "old definition";
+
+            string message = string.Format(
+                "Cannot compare the expansion rules of xlink {0}: " +
+                "the rule at index {1} (of {2} rules) is null in the {3}.",
+                xlink.GUID, index, numRules, side);
+
+            return new ArgumentException(message, bMissingInOld ? "oldXlink" : "newXlink");
+        }
+
+        /// <summary>
         /// A null list counts as empty. Rules are compared position by position, so the same rules
-        /// in another order, such as [A, B] against [B, A], count as changed.
+        /// in another order, such as [A, B] against [B, A], count as changed. Lists of different
+        /// length count as changed before any entry is looked at. A null entry is an error, but
+        /// only when the comparison reaches it: an earlier difference still counts as changed.
         /// </summary>
-        static bool AreExpansionRulesChanged(
-           IList<ExpansionRule> oldExpansionRules,
-           IList<ExpansionRule> newExpansionRules)
+        static bool AreExpansionRulesChanged(Xlink oldXlink, Xlink newXlink)
         {
+            IList<ExpansionRule> oldExpansionRules = oldXlink.ExpansionRules;
+            IList<ExpansionRule> newExpansionRules = newXlink.ExpansionRules;
+
             int numOldRules = oldExpansionRules == null ? 0 : oldExpansionRules.Count;
             int numNewRules = newExpansionRules == null ? 0 : newExpansionRules.Count;
 
@@ -81,6 +118,10 @@
             {
                 ExpansionRule oldRule = oldExpansionRules[i];
                 ExpansionRule newRule = newExpansionRules[i];
+
+                if (oldRule == null || newRule == null)
+                    throw BuildMissingRuleError(
+                        oldXlink, i, numOldRules, oldRule == null, newRule == null);
 
                 if (oldRule.Branch != newRule.Branch)
                     return true;
